In the second tutorial, the stand-up reminder ignores what the player actually does. Someone who gets up from the map before any reminder gets no credit for it, and is later told to do what they have already done. Someone who ignores the reminder has to click through the same dialogue on every odd map row before the marker is placed. Getting up unprompted from the map should count as learned, silently, though the forced figurine errand must not. The reminder should be spoken at most twice; after that, only the down-view button should appear.

The stand-up reminder rests on a single boolean, standupReminderGiven, and that boolean does two jobs. In PrePlayerMarkerPlacedOnMap it decides whether the down-view button comes with the dialogue, and in PostGameStateTransition it decides whether entering first person counts as having learned GetUpFromTableAnyTime. Neither use records what the player has done, only that a reminder has been played. That is where both problems come from.

The first problem is in PostGameStateTransition. Its condition requires FirstPerson3D, standupReminderGiven and an unlearned mechanic. If a player on the map gets up of their own accord before the first reminder, standupReminderGiven is false, the whole branch is skipped and SetMechanicLearned is never reached. GiveStandUpHint then still returns true on the next odd row, and the game explains something the player has just shown they know.

The same gap opens in a less obvious way after a restart. The flag is a plain private field and the sequencer is added as a component when the flow is set up, so it starts out false each time. A player who was reminded, left and came back has to be reminded again before getting up counts, although only the prompt, and not the credit, needs a reminder to have come first.

The second problem is repetition. Whenever GiveStandUpHint is true, the current block waits a quarter of a second and plays TutorialGettingUpReminder with MessageAdvanceMode.Input. Nothing limits how often that happens: GiveStandUpHint only looks at the mechanic and at whether CurrentGridY is positive and odd. A player who has no interest in standing up must dismiss the same dialogue event every second row, and the marker waits behind it.

A count in place of the boolean solves the repetition and still answers the old question. Above zero means what true means today, so the choice to show the button and the choice to play the first-person prompt carry over directly. I call it standupHintsGiven and compare it with a constant of 2. Two is the natural limit because the second hint already differs from the first by bringing in the button; from the third on, the dialogue adds nothing new while the button still offers the action.

Take a player who never gets up and reaches rows 1, 3 and 5. Under the present lines, row 1 plays the dialogue, row 3 plays it and shows the button, and row 5 does the same as row 3. Under the new lines the count is 0 at row 1, so the dialogue plays alone; it is 1 at row 3, so both the dialogue and the button appear; it is 2 at row 5, so the dialogue and its short wait are skipped and only the button is arranged. The first two hints are therefore exactly as they are now.

The count has to go up after the dialogue and after the button check, not at the start. The boolean is set last today, and PostGameStateTransition reads it, so raising the count earlier would let a transition during the dialogue be treated as following a finished reminder. It would also make the very first hint show the button, which the current order avoids.

For the unprompted case I add a second branch next to the existing one. The existing branch keeps its locking, its TutorialGettingUpReminder2 dialogue and its SetMechanicLearned call. The new one is reached only when no hint has been given, and it just marks the mechanic. I keep it silent because the event's name suggests it follows up on an earlier reminder, and freezing movement to congratulate a player who needed no help would be another interruption of the kind I want to remove.

Not every entry into first person is the player's choice, so the silent branch needs narrower conditions. The clearest forced case is the figurine errand, where the player is told to get up. The summary on PrePlayerMarkerPlacedOnMap says the FigurineFetched event is marked only after the figurine is returned and the closing line dismissed, so requiring that event to be completed excludes the whole errand without another flag. Without that check, the errand could mark the mechanic on its own and the reminder might never play at all.

I also require that the previous state was the map. By the time PostGameStateTransition runs, its argument is the state being entered, so the method has to remember the last one itself. It reads wasOnMap into a local, updates the field from the new state, and only then evaluates its branches. This keeps first-person entries from a battle or some scripted scene from counting. It relies on the hook being run for every transition, including the one into Map, which is probably so but should be confirmed in the flow manager. If it is not, the failure is mild: the credit is missed and the reminder comes as it does today.

With values: a player on row 2 with the figurine fetched and no hints given gets up from the map. Today the condition is false because standupReminderGiven is false, the mechanic stays unlearned, and row 3 plays the reminder. With the change, wasOnMap is true, the count is 0 and the event is completed, so the mechanic is marked at once and GiveStandUpHint returns false on row 3. If the same player had already heard one hint, the first branch would apply, with the same dialogue and the same learning as now.

I considered simply dropping the standupReminderGiven test from the old condition. That would be shorter, but it would play TutorialGettingUpReminder2 to someone who never had the first reminder, and it would fire in the middle of the figurine errand. I also considered saving the count so that the limit of two holds across sessions. That would mean a new piece of saved data for a small gain, since a returning player hears at most two more spoken hints and their first unprompted trip from the map now settles the matter.

The hint logic now has three shapes instead of two, so I move it out of PrePlayerMarkerPlacedOnMap into its own sequence, and the two nested waits for the button into a small method beside it. Their conditions stay as they are: show the button once the state is Map, hide the controls hint once it is not. Yielding an inner sequence is already how this class runs its fetch step, so the calling pattern is not new. The comments that describe the flag and the old two-step behaviour have to change with it, including the overview at the top.

Tests should pin down the hint counts first: dialogue only, then dialogue and button, then button only, with the row and learned checks in GiveStandUpHint unchanged. For the transitions, four cases matter: Map to FirstPerson3D with no hints and the figurine fetched learns silently; the same move before the figurine is fetched learns nothing; an entry from a state other than Map with no hints learns nothing; and any entry after at least one hint still locks movement, plays the prompt, unlocks and learns. The existing check that the tutorial run uses this sequencer type is unaffected, because the class and its overrides keep their names and signatures.

@@ -2,9 +2,10 @@
  * Controls the map-level flow of the second tutorial run. The first node starts at once until
  * BonesTutorialCompleted is set, and map nodes come from the "Tutorial2Nodes" asset. Before the
  * player marker is placed, it runs a one-time sequence to fetch the figurine or, on odd map rows,
- * a reminder that the player can get up. The standupReminderGiven flag links that reminder to
- * PostGameStateTransition, which gives a first-person prompt until the GetUpFromTableAnyTime
- * mechanic is learned. The candle and region hooks record progression.
+ * a reminder that the player can get up. The standupHintsGiven count links that reminder to
+ * PostGameStateTransition, which marks the GetUpFromTableAnyTime mechanic as learned when the
+ * player gets up: with a first-person prompt after a reminder, or silently if they got up from
+ * the map unprompted. The candle and region hooks record progression.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	public class Tutorial2GameFlowSequencer : SpecialGameFlowSequencer
 	{
+		/// <summary>
+		/// Stand-up hints after this many skip the dialogue and only show the down-view button.
+		/// </summary>
+		private const int MAX_SPOKEN_STANDUP_HINTS = 2;
+
 		public override bool StartFirstNodeImmediately
 		{
 			get
@@ -30,7 +36,7 @@
 		/// <summary>
 		/// The figurine branch ends with yield break, so no stand-up hint is given in the same
 		/// call. The event is marked only after the figurine is returned, destroyed and the closing
-		/// line is dismissed.
+		/// line is dismissed. Later calls may give a hint through StandUpHintSequence.
 		/// </summary>
 		public override IEnumerator PrePlayerMarkerPlacedOnMap()
 		{
@@ -58,41 +64,33 @@
 				Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
 				yield break;
 			}
-			// The first hint plays only the dialogue and then sets the flag. On each later hint
-			// the down-view button also appears once the state is Map, and the controls hint is
-			// hidden when the state leaves Map.
 			if (this.GiveStandUpHint())
 			{
-				yield return new WaitForSeconds(0.25f);
-				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TutorialGettingUpReminder", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
-				if (this.standupReminderGiven)
-				{
-					CustomCoroutine.WaitOnConditionThenExecute(() => Singleton<GameFlowManager>.Instance.CurrentGameState == GameState.Map, delegate()
-					{
-						Singleton<UIManager>.Instance.ShowDownViewButton();
-						CustomCoroutine.WaitOnConditionThenExecute(() => Singleton<GameFlowManager>.Instance.CurrentGameState != GameState.Map, delegate()
-						{
-							Singleton<UIManager>.Instance.SetControlsHintShown(false, true);
-						}, null);
-					}, null);
-				}
-				this.standupReminderGiven = true;
+				yield return this.StandUpHintSequence();
 			}
 			yield break;
 		}
 
 		/// <summary>
-		/// Runs on entering first person after at least one reminder, while the mechanic is
-		/// unlearned. Movement and looking are locked for the dialogue, then the mechanic is marked
-		/// learned, which also stops GiveStandUpHint from returning true.
+		/// Marks the mechanic learned when the player enters first person, which also stops
+		/// GiveStandUpHint from returning true. After at least one hint, movement and looking are
+		/// locked for a dialogue first. Before any hint, only getting up from the map counts, and
+		/// nothing is said.
 		/// </summary>
 		public override IEnumerator PostGameStateTransition(GameState gameState)
 		{
-			if (gameState == GameState.FirstPerson3D && this.standupReminderGiven && !ProgressionData.LearnedMechanic(MechanicsConcept.GetUpFromTableAnyTime))
+			bool cameFromMap = this.wasOnMap;
+			this.wasOnMap = gameState == GameState.Map;
+			if (gameState == GameState.FirstPerson3D && this.standupHintsGiven > 0 && !ProgressionData.LearnedMechanic(MechanicsConcept.GetUpFromTableAnyTime))
 			{
 				Singleton<FirstPersonController>.Instance.MoveLocked = (Singleton<FirstPersonController>.Instance.LookLocked = true);
 				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TutorialGettingUpReminder2", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Interrupt, null, null);
 				Singleton<FirstPersonController>.Instance.MoveLocked = (Singleton<FirstPersonController>.Instance.LookLocked = false);
+				ProgressionData.SetMechanicLearned(MechanicsConcept.GetUpFromTableAnyTime);
+			}
+			// Until the figurine is fetched, the player gets up because they are told to.
+			else if (gameState == GameState.FirstPerson3D && cameFromMap && StoryEventsData.EventCompleted(StoryEvent.FigurineFetched) && !ProgressionData.LearnedMechanic(MechanicsConcept.GetUpFromTableAnyTime))
+			{
 				ProgressionData.SetMechanicLearned(MechanicsConcept.GetUpFromTableAnyTime);
 			}
 			yield break;
@@ -120,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// The first hint plays only the dialogue. The second also shows the down-view button, and
+		/// every hint after that shows the button alone, so the player has nothing to dismiss. The
+		/// count goes up last, once any dialogue is over.
+		/// </summary>
+		private IEnumerator StandUpHintSequence()
+		{
+			if (this.standupHintsGiven < MAX_SPOKEN_STANDUP_HINTS)
+			{
+				yield return new WaitForSeconds(0.25f);
+				yield return Singleton<TextDisplayer>.Instance.PlayDialogueEvent("TutorialGettingUpReminder", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null);
+			}
+			if (this.standupHintsGiven > 0)
+			{
+				this.ShowDownViewButtonWhileOnMap();
+			}
+			this.standupHintsGiven++;
+			yield break;
+		}
+
+		/// <summary>
 		/// True only while the mechanic is unlearned and the row is odd. Rows 1, 3 and 5 give a
 		/// hint; rows 0, 2 and 4 do not.
 		/// </summary>
@@ -129,8 +147,29 @@
 		}
 
 		/// <summary>
-		/// Set after the first stand-up hint and never reset.
+		/// The button appears once the state is Map, and the controls hint is hidden when the state
+		/// leaves Map.
 		/// </summary>
-		private bool standupReminderGiven;
+		private void ShowDownViewButtonWhileOnMap()
+		{
+			CustomCoroutine.WaitOnConditionThenExecute(() => Singleton<GameFlowManager>.Instance.CurrentGameState == GameState.Map, delegate()
+			{
+				Singleton<UIManager>.Instance.ShowDownViewButton();
+				CustomCoroutine.WaitOnConditionThenExecute(() => Singleton<GameFlowManager>.Instance.CurrentGameState != GameState.Map, delegate()
+				{
+					Singleton<UIManager>.Instance.SetControlsHintShown(false, true);
+				}, null);
+			}, null);
+		}
+
+		/// <summary>
+		/// Stand-up hints given so far, spoken or not. Never reset.
+		/// </summary>
+		private int standupHintsGiven;
+
+		/// <summary>
+		/// Whether the last state passed to PostGameStateTransition was Map.
+		/// </summary>
+		private bool wasOnMap;
 	}
 }
